The decoding tests leave several of the service's quirks half covered. The flag test gives all three flags the same value, so a flag read from the wrong JSON field would pass, and the bare number 0 is never tried. Comment timestamps are only tried as quoted strings. Site ids and creation times are only tried as plain numbers. The site deleted flag is only tried as "0". Upper-case handling is only checked for one sex code. These cases need pinning down so that a broken field mapping or converter fails a test instead of slipping through.

The tests build JSON by hand and run it through JsonConvert into the library's model types. The header comment states the aim: splice each InlineData value into the JSON so that one theory covers both the quoted and the unquoted form. Several fields get only half of that treatment. Others get it in a way that cannot catch the mistake it is meant to catch.

The flag theory, FlagsReadOneAsTrue, writes one raw value into has_photo, has_link and has_video together. It then compares the array of expected values with HasPhoto, HasLink and HasVideo. Because all three inputs are identical, a property bound to the wrong JSON name still gets the right answer. Say HasLink were mapped to has_photo. For the input "1" every field is still true, and the assertion passes. The theory also lists "1", 1 and "0", but never the bare number 0. So the false side is only checked in its quoted form.

I want two things for the flags. First, add an InlineData of "0" with false to the existing theory, so both forms are covered on the false side too. Second, add a separate theory that gives each flag a different value in each row. Each row turns exactly one flag on, with the on value and the off values in a mix of quoted and bare forms. For example, a row might send "1" for has_photo, "0" for has_link and 0 for has_video, and expect true, false, false. If HasLink read has_photo, that row would yield true for the link and fail. Across the three rows, every flag is true exactly once and false twice. That means any swap between two fields shows up in at least one row.

I pass the six values as theory parameters rather than building the JSON from a field name. Building from a field name would mean either leaving the other fields absent or doing string replacement. Leaving them absent would rely on the property default instead of on decoding "0" or 0. Spelling every value out keeps the JSON readable in the same concatenation style the file already uses.

Timestamps come next. IdsAndTimestampsReadFromNumbersOrDigitStrings covers Entry in both forms. Comment's only test is LinksReadAsAbsoluteUris, which sends "timestamp":"1364295422" as a quoted string. The plain-number form for Comment is never exercised. I add a small theory that feeds 1364295422 both bare and quoted into a Comment and expects 1364295422 each time. Under the current lines, a Comment converter that accepted only strings would go unnoticed. Under the new lines, the bare row would fail.

Site has the opposite gap. SamplesFromTheModelComments sends site_id, site_user_id and site_createdon only as plain numbers, and its comment notes that site_createdon "comes as a plain number". The sibling Entry fields are expected to accept digit strings. So I add a theory that sends 33, 1 and 1364295422 either all bare or all quoted. Both rows must give 33, 1 and 1364295422 for Id, UserId and CreatedOn. I compare them as one tuple, the same way the samples test does. That keeps the element types identical to the existing tuple assertion, so no numeric-type mismatch can creep in. Its readiness for digit strings is an assumption drawn from how the service's other ids behave. The test is exactly what confirms it.

Site.Deleted is only seen as "site_deleted":"0" decoding to false. That would pass even if the property ignored its input entirely. A theory mirroring the flag one, with "1", 1, "0" and 0, pins down both values in both forms. The field uses the same "1"-means-true convention as the entry flags, judging by the samples, so I reuse the name pattern and call the theory SiteDeletedFlagReadsOneAsTrue.

For sex codes, SexCodes checks that upper-case "M" falls back to Undefined. I add "F" with Sex.Undefined so the case-sensitivity claim holds for both letters, not just one that might be special-cased. The comment inside that method names only "M", so I reword it to name both codes. That keeps the comment true. I do not add an empty code. It would say nothing new about case sensitivity and would make the test lean on an empty literal.

None of this loosens or drops an existing check. The original flag rows, the Entry id rows and the sample assertions stay as they are. The new cases only widen what must hold. Each new theory uses the same JsonConvert calls and property names the file already uses, so no new imports are needed.

@@ -18,6 +18,7 @@
         [InlineData("\"1\"", true)]
         [InlineData("1", true)]
         [InlineData("\"0\"", false)]
+        [InlineData("0", false)]
         public void FlagsReadOneAsTrue(string flag, bool expected)
         {
             // With flag "1" the text becomes {"has_photo":"1","has_link":"1","has_video":"1"}; all
@@ -26,6 +27,19 @@
             Entry entry = JsonConvert.DeserializeObject<Entry>("{\"has_photo\":" + flag + ",\"has_link\":" + flag + ",\"has_video\":" + flag + "}");
 
             Assert.Equal(new[] { expected, expected, expected }, new[] { entry.HasPhoto, entry.HasLink, entry.HasVideo });
+        }
+
+        [Theory]
+        [InlineData("\"1\"", "\"0\"", "0", true, false, false)]
+        [InlineData("0", "1", "\"0\"", false, true, false)]
+        [InlineData("\"0\"", "0", "\"1\"", false, false, true)]
+        public void EachFlagReadsItsOwnField(string photo, string link, string video, bool hasPhoto, bool hasLink, bool hasVideo)
+        {
+            // Each row turns on exactly one flag, so a property bound to the wrong JSON name
+            // decodes the wrong value in at least one row.
+            Entry entry = JsonConvert.DeserializeObject<Entry>("{\"has_photo\":" + photo + ",\"has_link\":" + link + ",\"has_video\":" + video + "}");
+
+            Assert.Equal(new[] { hasPhoto, hasLink, hasVideo }, new[] { entry.HasPhoto, entry.HasLink, entry.HasVideo });
         }
 
         [Theory]
@@ -42,14 +56,27 @@
         }
 
         [Theory]
+        [InlineData("1364295422")]
+        [InlineData("\"1364295422\"")]
+        public void CommentTimestampsReadFromNumbersOrDigitStrings(string number)
+        {
+            // LinksReadAsAbsoluteUris only sends the quoted form; the plain number must decode
+            // to the same value.
+            Comment comment = JsonConvert.DeserializeObject<Comment>("{\"timestamp\":" + number + "}");
+
+            Assert.Equal(1364295422, comment.Timestamp);
+        }
+
+        [Theory]
         [InlineData("f", Sex.Female)]
         [InlineData("m", Sex.Male)]
         [InlineData("u", Sex.Undefined)]
         [InlineData("M", Sex.Undefined)]
+        [InlineData("F", Sex.Undefined)]
         public void SexCodes(string code, Sex expected)
         {
-            // The upper-case "M" expects Undefined, so the code match is case-sensitive and an
-            // unrecognised code falls back to Undefined instead of failing.
+            // The upper-case "M" and "F" expect Undefined, so the code match is case-sensitive and
+            // an unrecognised code falls back to Undefined instead of failing.
             Assert.Equal(expected, JsonConvert.DeserializeObject<User>("{\"sex\":\"" + code + "\"}").Sex);
         }
 
@@ -77,5 +104,26 @@
             Assert.Equal((200, "OK", ""), (status.Code, status.Text, status.Info));
             Assert.Equal(("username", new Uri("http://static.flaker.pl/a.jpg"), new Uri("http://flaker.pl/username"), Sex.Female, "follow"), (user.Login, user.Avatar, user.Url, user.Sex, user.Action));
         }
+
+        [Theory]
+        [InlineData("33", "1", "1364295422")]
+        [InlineData("\"33\"", "\"1\"", "\"1364295422\"")]
+        public void SiteIdsAndCreationTimeReadFromNumbersOrDigitStrings(string id, string userId, string createdOn)
+        {
+            // The samples only send plain numbers for the site; digit strings must decode the same.
+            Site site = JsonConvert.DeserializeObject<Site>("{\"site_id\":" + id + ",\"site_user_id\":" + userId + ",\"site_createdon\":" + createdOn + "}");
+
+            Assert.Equal((33, 1, 1364295422), (site.Id, site.UserId, site.CreatedOn));
+        }
+
+        [Theory]
+        [InlineData("\"1\"", true)]
+        [InlineData("1", true)]
+        [InlineData("\"0\"", false)]
+        [InlineData("0", false)]
+        public void SiteDeletedFlagReadsOneAsTrue(string flag, bool expected)
+        {
+            Assert.Equal(expected, JsonConvert.DeserializeObject<Site>("{\"site_deleted\":" + flag + "}").Deleted);
+        }
     }
 }
